The four methods in the properties factory that create presenters each spell out the same closing steps: build the presenter, raise the matching creation event, return it. The two property methods also repeat an identical constructor call. The rule that a presenter is complete before subscribers see it holds only because every copy happens to follow it. Please remove this duplication, along with the needless local alias in the favorite branch of CreateCategoryElement, and say the ordering rule plainly in the comments. Public signatures, event order, display names and returned objects must stay exactly as they are.

The factory has four public methods that produce presenters: CreateFavoriteCategory, CreateCategoryPresenter, CreateProperty and CreateFavoriteProperty. Each one stores a new presenter in a local, invokes OnCreateNewCategory or OnCreateNewProperty with a null-conditional call, and returns the local. Two copies exist per event, and only what happens before the invoke differs. That shared tail is the contract of the class, yet it has no home of its own, so a reader has to compare four bodies to see that they agree.

The property side has a second repetition. CreateProperty and CreateFavoriteProperty both call the PropertiesPropertyPresenter constructor with the same five arguments: propData, propertyPrefab, this, propertiesParentRectTransform and IsEditable. Three of those come from the factory rather than the caller. If the constructor ever needs another piece of factory state, both calls have to change together, and a miss would make favorite rows behave differently from ordinary ones.

The ordering matters more than the line count. The favorite property gets its combined name through SetName before the event is raised, and the favorite category has IsFavorite set in its object initializer, also before the event. The header comment only says that a presenter is announced before it is returned. It does not say that the presenter is complete by then, which is the part a later change could easily break.

I want one private method per event that raises it and hands the same presenter back. Returning the argument lets each public method end in a single return expression, so announcing and returning can no longer drift apart. For properties I also want one private method that makes the constructor call. The comment on the ordering rule then sits beside the invoke, where someone adding a fifth kind of presenter will come across it.

The tempting shortcut is to have CreateFavoriteProperty call CreateProperty and then SetName on the result. That is shorter but wrong: CreateProperty raises OnCreateNewProperty itself, so subscribers would receive the favorite row before its combined name is applied. PropertiesFacade subscribes to both events, and whether its handler reads the name at that moment would have to be checked. Keeping construction separate from announcement avoids the question altogether.

I also considered a shared construction method for categories with a favorite flag as a parameter. The two category calls differ in display name and name type, and only one uses an initializer. A common method would have to assign IsFavorite = false for ordinary categories, where today nothing is assigned, and I would rather not run that setter in a new case. Leaving both constructor calls where they are and sharing only the announcement is the smaller and safer step.

I considered a single generic announcing method that takes the event delegate and the presenter. It would cover both types, but each caller would then have to pick the right event, which brings back a choice that can go wrong. Two small typed methods leave the compiler to reject a category sent to the property event.

Take a favorite property with categoryName "Walls" and propName "Height", and suppose the localized format were "{0}: {1}". At present the presenter is constructed, SetName receives "Walls: Height", OnCreateNewProperty fires with that presenter, and it is returned. Afterwards the construction happens in the private method, SetName receives the same "Walls: Height", and the announcing method fires the event and returns the same instance. For a category whose name type has the Value "Dimensions", the presenter is built with "Dimensions", announced once and returned, before and after alike.

The edge cases stay put. With no subscriber, the null-conditional invoke still does nothing and the presenter is still returned. If a subscriber throws, the exception still leaves the public method before anything is returned. The favorite category still carries IsFavorite as true when its event fires, because the initializer completes before the presenter is passed on as an argument. No path raises an event twice, since the method that constructs a property raises nothing.

CreateCategoryElement has a smaller piece of the same padding. Its favorite branch copies favoriteCategoryElement into a local, activates that local's game object and returns the local. The copy adds nothing, so using the field directly says the same thing in two statements. A favorite category still gets the shared element, activated, and any other category still gets one spawned from ElementsPool under the given parent. The presenter that calls this method with itself and a parent needs no change.

Nothing outside the class has to move, because the public names, parameters and return types are untouched and the additions are private. The header comment should state the stronger rule, that setup comes first, then the announcement, then the return. A useful test would subscribe to each event, call each of the four methods, and check that the handler runs exactly once with the very instance that is returned. For the favorite category it should also check inside the handler that IsFavorite is already true, and for the favorite property that the combined name is already set, if the presenter exposes it.

@@ -1,9 +1,10 @@
 /*
  * Creates category and property presenters and hands out the views they draw with. The prefabs,
  * parent transform, favorite element and category dropdown all come from a PropertiesViewer at
- * construction. Each presenter is announced through OnCreateNewCategory or OnCreateNewProperty
- * before it is returned. The favorite category reuses one fixed element that is only activated and
- * deactivated, while other category views are spawned from and recycled to ElementsPool.
+ * construction. Each presenter is fully set up first, then announced through OnCreateNewCategory
+ * or OnCreateNewProperty, and only then returned, so subscribers never see a half-configured one.
+ * The favorite category reuses one fixed element that is only activated and deactivated, while
+ * other category views are spawned from and recycled to ElementsPool.
  * Presenters call CreateCategoryElement and RecycleCategory from their Create and Release.
  */
 using Properties;
@@ -40,20 +41,24 @@
 	{
 		// The favorite category gets a fixed name type and a localized display name, and is
 		// flagged favorite so its view comes from the shared element.
-		PropertiesCategoryPresenter propertiesCategoryPresenter = new PropertiesCategoryPresenter(aux.UserText.Properties_Favorite, this, categoryContextDropdown, new PropertyCondition.NameType("Favorite", "Favorite"))
+		return AnnounceCategory(new PropertiesCategoryPresenter(aux.UserText.Properties_Favorite, this, categoryContextDropdown, new PropertyCondition.NameType("Favorite", "Favorite"))
 		{
 			IsFavorite = true
-		};
-		this.OnCreateNewCategory?.Invoke(propertiesCategoryPresenter);
-		return propertiesCategoryPresenter;
+		});
 	}
 
 	public PropertiesCategoryPresenter CreateCategoryPresenter(PropertyCondition.NameType categoryNameType)
 	{
 		// The display name is taken from the name type's Value.
-		PropertiesCategoryPresenter propertiesCategoryPresenter = new PropertiesCategoryPresenter(categoryNameType.Value, this, categoryContextDropdown, categoryNameType);
-		this.OnCreateNewCategory?.Invoke(propertiesCategoryPresenter);
-		return propertiesCategoryPresenter;
+		return AnnounceCategory(new PropertiesCategoryPresenter(categoryNameType.Value, this, categoryContextDropdown, categoryNameType));
+	}
+
+	private PropertiesCategoryPresenter AnnounceCategory(PropertiesCategoryPresenter presenter)
+	{
+		// The only place that raises OnCreateNewCategory. The presenter must be completely set up
+		// by now, because subscribers get it before the caller does.
+		this.OnCreateNewCategory?.Invoke(presenter);
+		return presenter;
 	}
 
 	public PropertiesElementCategory CreateCategoryElement(PropertiesCategoryPresenter category, Transform parent)
@@ -62,9 +67,8 @@
 		// ignored.
 		if (category.IsFavorite)
 		{
-			PropertiesElementCategory propertiesElementCategory = favoriteCategoryElement;
-			propertiesElementCategory.gameObject.SetActive(value: true);
-			return propertiesElementCategory;
+			favoriteCategoryElement.gameObject.SetActive(value: true);
+			return favoriteCategoryElement;
 		}
 		return ElementsPool.Spawn(categoryPrefab, parent);
 	}
@@ -85,18 +89,30 @@
 
 	public PropertiesPropertyPresenter CreateProperty(Properties.PropertyData propData, bool IsEditable)
 	{
-		PropertiesPropertyPresenter propertiesPropertyPresenter = new PropertiesPropertyPresenter(propData, propertyPrefab, this, propertiesParentRectTransform, IsEditable);
-		this.OnCreateNewProperty?.Invoke(propertiesPropertyPresenter);
-		return propertiesPropertyPresenter;
+		return AnnounceProperty(BuildProperty(propData, IsEditable));
 	}
 
 	public PropertiesPropertyPresenter CreateFavoriteProperty(Properties.PropertyData propData, string categoryName, string propName, bool IsEditable)
 	{
-		PropertiesPropertyPresenter propertiesPropertyPresenter = new PropertiesPropertyPresenter(propData, propertyPrefab, this, propertiesParentRectTransform, IsEditable);
+		PropertiesPropertyPresenter presenter = BuildProperty(propData, IsEditable);
 		// Favorite rows combine the category and property names through the localized format, so
-		// the row shows which category it came from.
-		propertiesPropertyPresenter.SetName(string.Format(aux.UserText.FavoritePropNameFormat, categoryName, propName));
-		this.OnCreateNewProperty?.Invoke(propertiesPropertyPresenter);
-		return propertiesPropertyPresenter;
+		// the row shows which category it came from. The name is set before the announcement.
+		presenter.SetName(string.Format(aux.UserText.FavoritePropNameFormat, categoryName, propName));
+		return AnnounceProperty(presenter);
+	}
+
+	private PropertiesPropertyPresenter BuildProperty(Properties.PropertyData propData, bool IsEditable)
+	{
+		// Only constructs the presenter. Callers finish its setup and then pass it to
+		// AnnounceProperty.
+		return new PropertiesPropertyPresenter(propData, propertyPrefab, this, propertiesParentRectTransform, IsEditable);
+	}
+
+	private PropertiesPropertyPresenter AnnounceProperty(PropertiesPropertyPresenter presenter)
+	{
+		// The only place that raises OnCreateNewProperty. As with categories, the presenter must
+		// be completely set up by now.
+		this.OnCreateNewProperty?.Invoke(presenter);
+		return presenter;
 	}
 }
